Agent parameters can't reliably be sent back in the form the service itself saves. A date/time in the documented DD-MM-YYYY HH:MM:SS form is read by the current culture, so it can be refused or silently saved with day and month swapped. A multi-combo value in its saved form, such as "3;7", is refused because only commas count as separators.

Both saved forms should be accepted and keep their meaning under any culture. Everything else accepted today should still be accepted, with the same saved formats. The multi-combo error text should mention both separators.

The patch method normalises what it receives before saving, and for two data types the normalised form is not one it can dependably read back. Date/time values are written out day first with the seconds fixed at 00, and multi-combo values are written with semicolons. A client that loads a parameter, adjusts part of it and sends it back naturally uses the form it was given, so this is ordinary traffic and not an exotic input.

For dates the cause is the plain DateTime.TryParse call, which follows the current culture. Take "03-04-2025 14:30:00", meaning the third of April. Under en-US the present line reads it as the fourth of March, and the rewrite then saves "04-03-2025 14:30:00". Nothing fails, the value is simply wrong. Under the same culture "25-12-2025 08:00:00" does not parse at all, and the caller gets an exception telling them to use DD-MM-YYYY HH:MM:SS, which is exactly what they sent.

For multi-combo values the cause is splitting on the comma only. "3;7" comes out as one piece, int.TryParse rejects it, and the exception is thrown, although "3;7" is precisely what "3,7" turns into a few lines further down. Once both separators are split on, "3;7" gives two pieces that each parse, and the Replace call leaves the string as it is. "3,7" still ends up as "3;7".

For the date I want an exact parse of the documented form with the invariant culture first, and the existing culture-based parse only when that fails. Replacing the culture parse outright would be stricter and easier to explain, but it would turn away inputs that work today, such as an ISO date or a month-first date with slashes. Trying the culture first and the exact form second would not help either: the dangerous case is the one where the culture parse succeeds with the wrong meaning, so the order matters.

That order does change one result on purpose. A caller under en-US who sends "03-04-2025 14:30:00" and means March now gets April. The error message already names day first for this exact shape, so I consider that the correct reading. A string such as "12-25-2025 08:00:00" has no valid day-first reading, so it falls through to the culture parse and is still the twenty-fifth of December under en-US.

I keep the exact parse to that single format. Shorter shapes such as a bare "03-04-2025" are not what gets saved and not what the message names, so they stay with the culture. Widening the rule to them would change more results than the need justifies. The rewrite itself also stays untouched, because saved data depends on it. It does not pad the year, so a year below 1000 would not match the four-digit pattern and would go to the culture parse as it does now, which is no loss for realistic dates.

On the multi-combo side, mixed input such as "3,7;9" becomes valid and is saved as "3;7;9". I see no reason to forbid that, since both characters mean the same thing and the saved result is uniform. Empty pieces are still refused: "3;;7" fails on its middle piece just as "3,,7" does. The message has to follow, because saying the ints must be separated by a comma would now be only half true, so it names both characters. The exception type stays WorkBookServerException.

While I am in that case, the branch for an empty split result can go. Split without an option to drop empty entries always returns at least one piece, so the else arm with its own int.TryParse never runs. Checking that every piece parses says the same as the loop in one condition, and it leaves a single copy of the message to maintain instead of two.

The format and the separators become private members of the class, and the date parsing goes into a private static helper, so the service gains no new public operation. The class is partial, so I give these members names that start from the parameter they serve; a clash with another part is unlikely but the build has to confirm it. The settings module registers AgentService by type, and that is unaffected.

A test should run the date case with the current culture set to en-US and again with a day-first one such as da-DK, and expect "03-04-2025 14:30:00" to be saved unchanged both times. It should also check that "12-25-2025 08:00:00" under en-US is saved as "25-12-2025 08:00:00", so the fallback stays alive. For multi-combo it should cover "3,7", "3;7" and "3,7;9" as accepted, and "3;;7" and "3;x" as refused with the new text.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -29,6 +30,13 @@
     [RequiresAnyRole("Employee", "Agent")]
     public partial class AgentService : WorkBookService
     {
+
+        // The form in which date/time parameter values are stored. It is also the form named in the
+        // error message for date/time values.
+        private const string ParameterDateTimeFormat = "dd-MM-yyyy HH:mm:ss";
+
+        // Multi-combo values may be sent with commas or in the stored form with semicolons.
+        private static readonly char[] ParameterListSeparators = { ',', ';' };
 
         public async Task<AgentParameter> Patch(AgentParameterUpdateRequest request)
         {
@@ -80,11 +88,9 @@
                         break;
                     case WorkBookValueTypeEnum.DateTimeNoOffset:
                     case WorkBookValueTypeEnum.DateTime:
-                        DateTime dateTimeValue;
-                        // Parsing uses DateTime.TryParse with its default culture handling, so
-                        // accepted input formats follow the current culture rather than the format
-                        // named in the message.
-                        if (!DateTime.TryParse(po.Current.ParameterValue, out dateTimeValue))
+                        // The format named in the message is read the same way under every culture.
+                        // Other input formats are accepted as far as the current culture allows.
+                        if (!TryParseParameterDateTime(po.Current.ParameterValue, out DateTime dateTimeValue))
                         {
                             throw new WorkBookServerException("ParameterValue is incorrect format, date/time must be parsed DD-MM-YYYY HH:MM:SS");
                         }
@@ -92,6 +98,7 @@
                         // Rewrites the value as day-month-year hour:minute with two-digit day,
                         // month, hour and minute. The year is not padded, and seconds are always
                         // written as 00, so any parsed seconds are dropped.
+                        // Keep this in step with ParameterDateTimeFormat, which reads the form back.
                         po.Current.ParameterValue =
                         dateTimeValue.Day.ToString().PadLeft(2, '0') + "-" +
                         dateTimeValue.Month.ToString().PadLeft(2, '0') + "-" +
@@ -108,25 +115,15 @@
 
                         break;
                     case WorkBookValueTypeEnum.MultiComboValue:
-                        // Each comma-separated piece must parse as an int. For example, "3,7"
-                        // passes, while "3,,7" fails on the empty middle piece.
-                        string[] comboValues = po.Current.ParameterValue.Split(',');
+                        // Each piece between commas or semicolons must parse as an int. For example,
+                        // "3,7" and the stored form "3;7" pass, while "3,,7" fails on the empty
+                        // middle piece.
+                        string[] comboValues = po.Current.ParameterValue.Split(ParameterListSeparators);
                        
-                        if (comboValues.Length != 0)
+                        if (!comboValues.All(v => int.TryParse(v, out _)))
                         {
-                            for (int i = 0; i < comboValues.Length; i++)
-                            {
-                                if (!int.TryParse(comboValues[i], out int cv))
-                                {
-                                    throw new WorkBookServerException("ParameterValue is incorrect format, multicombo must be int separated by ,");
-                                }
-                            }
+                            throw new WorkBookServerException("ParameterValue is incorrect format, multicombo must be int separated by , or ;");
                         }
-                        else
-                            if (!int.TryParse(po.Current.ParameterValue, out int multiComboValue))
-                            {
-                                throw new WorkBookServerException("ParameterValue is incorrect format, multicombo must be int separated by ,");
-                            }
  
                         // Commas become semicolons for storage, so "3,7" is saved as "3;7".
                         po.Current.ParameterValue = po.Current.ParameterValue.Replace(',',';');
@@ -140,6 +137,18 @@
             
             return parameter;
         }
+
+        // Tries the stored day-first form before the current culture. The order matters: a
+        // month-first culture would otherwise read "03-04-2025 14:30:00" as the 4th of March.
+        private static bool TryParseParameterDateTime(string value, out DateTime result)
+        {
+            if (DateTime.TryParseExact(value, ParameterDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(value, out result);
+        }
         
     }
 }
